When the game scene starts, the developer panels always come up the same way: the time-scale field is shown, and the level-settings field and the lightmap debug are hidden. Anyone checking the lightmap or the level settings has to click the same toggle buttons again every time the scene loads, and an automated run cannot start with a given panel open. The game scene should take an environment variable, PARKING_DEV_TOOLS_SHOWN, that lists which panels to show at start. The panels are "Time Scale", "Level Settings" and "Lightmap Debug". When the variable is unset, today's behaviour must not change.

GameDevTools builds three toggleable developer panels and passes them to a GUIObjectEnabler. "Time Scale" is left active. "Level Settings" is deactivated right after its GUIDisplayLevelSettings is added. "Lightmap Debug" is deactivated inside GameDevToolsLightmap before it is returned. These starting states are fixed in code. The only way to change them is the enabler's buttons once the scene is running, and every scene load resets them.

The scene already takes one setting from the environment. PARKING_CAR_SETTINGS_URL, read through SettingsLoader.levelURL, switches on the car-settings auto-load. A second environment variable fits the way this file is already configured. A build flag or a serialized field would not work here, because the scene is assembled in code through Host.RegisterScene and has no inspector. So I add a public constant holding the variable name, PARKING_DEV_TOOLS_SHOWN, and document it next to the scene-name constants.

The variable holds a comma-separated list of panel names. Each part is trimmed and compared to the panel's GameObject name, ignoring case. This matches the names Make gives the panels, which are probably also the labels on the enabler's buttons. If the variable is unset, meaning GetEnvironmentVariable returns null, the helper returns at once and leaves every SetActive call as it is today. If it is set, every panel is shown when listed and hidden when not. A set but empty value therefore hides all three panels, including "Time Scale". That follows from "show exactly what is listed", and it is the only way to ask for no panels. Unknown names are simply ignored. Empty entries from stray commas are dropped by StringSplitOptions.RemoveEmptyEntries.

With the variable unset, the panels start as they do now: "Time Scale" active, "Level Settings" inactive, "Lightmap Debug" inactive. With "lightmap debug, Time Scale", the names trim to "lightmap debug" and "Time Scale". Both match case-insensitively, so "Time Scale" and "Lightmap Debug" start active and "Level Settings" starts inactive. With "Level Settings" alone, only that panel starts active and the time-scale field is hidden.

Order matters. I apply the states before the GUIObjectEnabler is added, because that component may read the active states of its objects when it starts. To do that, I keep the lightmap object in a local variable instead of creating it inside the array initializer. The array still lists the same three objects in the same order, timeScale, levelSettings and the lightmap panel, so the enabler's buttons stay where they are. The SettingsLoader and WWWLoadingWindow lines are untouched.

The helper takes the panels as a params array and works only through the GameObject's name and SetActive. It needs Environment, StringSplitOptions and StringComparison, so I add a using System directive. The file already writes UnityEngine.Object in full, so that directive causes no ambiguity. The other Unity types used here, such as Vector3, Transform and GameObject, have no namesakes in System.

Two comments become false and need mending. The GameDevTools summary says the scenery-name field is hidden at first. The GameDevToolsLightmap summary ends with "hidden at first". Both now need "unless PARKING_DEV_TOOLS_SHOWN says otherwise". The lightmap builder itself still deactivates the object; the override happens afterwards, in one place.

A test should pin down three things. With the variable unset, the three panels keep today's active states. With a mixed-case, space-padded list, exactly the listed panels are active. With an empty value, none is active. The test should clear the variable afterwards, because environment variables outlive a single test. The existing checks on DemoMenuSceneName and the "LOAD Menu Additive" button do not depend on this variable.

@@ -1,5 +1,6 @@
 // The start's developer tools: the build label, the OnGUI developer buttons, text fields and labels, the lightmap
 // debug, the menu with the game over it, and the car-settings window.
+using System;
 using BuildVersionInfo;
 using ParkingGame.Gameplay;
 using UnityEngine;
@@ -13,6 +14,13 @@
 
 		/// <summary>The scene the menu's "LOAD Menu Additive" button loads: the menu, whose LoadMenuAdditive puts the game scene over it.</summary>
 		public const string MenuAdditiveSceneName = "Menu Additive";
+
+		/// <summary>
+		/// The environment variable that, when set, lists (comma-separated, case and spaces ignored) the developer panels
+		/// shown as the game scene starts: "Time Scale", "Level Settings", "Lightmap Debug". The listed ones show, the rest
+		/// hide; when it is unset, only "Time Scale" shows.
+		/// </summary>
+		public const string DevToolsShownVariable = "PARKING_DEV_TOOLS_SHOWN";
 
 		/// <summary>
 		/// The build label (a persistent singleton, built once), the "UNLOCK ALL LEVELS" and "SET SHADER" buttons,
@@ -34,7 +42,8 @@
 		/// <summary>
 		/// The time-scale field, the demo "Menu" button, the debug label, the scenery-name field and the lightmap debug
 		/// (the GUIObjectEnabler's "Time Scale", "Level Settings" and "Lightmap Debug" buttons show and hide them;
-		/// the scenery-name field is hidden at first), the SettingsLoader and the WWWLoadingWindow for the player car. When
+		/// the scenery-name field is hidden at first, unless PARKING_DEV_TOOLS_SHOWN says otherwise), the SettingsLoader and
+		/// the WWWLoadingWindow for the player car. When
 		/// PARKING_CAR_SETTINGS_URL points at a folder of "&lt;car&gt;.txt" files (file:// or a local http address),
 		/// the window's auto-load is on: it fetches the car's settings ("PlayerCar.txt") as the scene starts and
 		/// applies them, and the debug label tells the outcome.
@@ -49,7 +58,9 @@
 			GameObject levelSettings = Make("Level Settings", root);
 			levelSettings.AddComponent<GUIDisplayLevelSettings>();
 			levelSettings.SetActive(false);
-			root.gameObject.AddComponent<GUIObjectEnabler>().gameObjects = new[] { timeScale, levelSettings, GameDevToolsLightmap(root) };
+			GameObject lightmap = GameDevToolsLightmap(root);
+			GameDevToolsShowAtStart(timeScale, levelSettings, lightmap);
+			root.gameObject.AddComponent<GUIObjectEnabler>().gameObjects = new[] { timeScale, levelSettings, lightmap };
 			root.gameObject.AddComponent<SettingsLoader>();
 			WWWLoadingWindow carSettings = root.gameObject.AddComponent<WWWLoadingWindow>();
 			carSettings.carName = "PlayerCar";
@@ -57,8 +68,27 @@
 		}
 
 		/// <summary>
+		/// When PARKING_DEV_TOOLS_SHOWN is set, shows the panels it names (by GameObject name, case and spaces ignored)
+		/// and hides the others; when it is unset, leaves them as they are.
+		/// </summary>
+		static void GameDevToolsShowAtStart(params GameObject[] panels)
+		{
+			string shown = Environment.GetEnvironmentVariable(DevToolsShownVariable);
+			if (shown == null) return;
+			string[] names = shown.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (GameObject panel in panels)
+			{
+				bool listed = false;
+				foreach (string name in names)
+					if (string.Equals(name.Trim(), panel.name, StringComparison.OrdinalIgnoreCase)) listed = true;
+				panel.SetActive(listed);
+			}
+		}
+
+		/// <summary>
 		/// A lightmapped renderer (lightmap 0, a quarter of it) whose ExposeLightmapIndex keeps its index and offset in
-		/// its fields, with the FontLightmapDebug text that tells them, turned to the car camera; hidden at first.
+		/// its fields, with the FontLightmapDebug text that tells them, turned to the car camera; hidden at first, unless
+		/// PARKING_DEV_TOOLS_SHOWN says otherwise.
 		/// </summary>
 		static GameObject GameDevToolsLightmap(Transform root)
 		{
